A full attendance record carries a ready-made arrival status text and a departure one, but nothing in the class fills them in when they were not supplied. A caller then gets nothing, even when the record knows the status title and its parent status title. Let callers ask the record for one readable line each for arrival and departure: the supplied text if there is one, otherwise parent and status title joined with " - ", a single title if only one is known or both match ignoring case, and empty text if neither is. Stored values must stay untouched.

FullArrivalStatus and FullDepartureStatus are plain values. The comment above them says they have no logic here and that their values come only from Apply or from callers. If neither supplies one, the property is null and whoever displays it gets nothing. Further down the same record has ArrivalParentStatusTitle and DepartureParentStatusTitle, and it also has ArrivalStatusTitle and DepartureStatusTitle. So the pieces of a readable text can be present while the text itself is missing, and each caller has to join them on its own.

The tempting fix is to put a fallback into the getters of the two Full properties. I decide against it. Apply populates the instance, probably by copying property values from the source, so a derived text read from one record could be written into the next as if it had been supplied. It would then stay there after a title changed. The class is also meant for XML, and a property that is null today would start to appear in the output with a composed value. A separate read-only property is not much better, because I would have to check how Apply treats a property without a setter.

Two parameterless methods avoid both problems. XML serialization works on public fields and properties and leaves methods out, and a routine that fills properties has no reason to look at them either. They compute the answer on each call and keep nothing, so changing a title afterwards is reflected in the next call. Attendance.Composite derives from this class and therefore gains the methods too, without any change of its own.

The rule itself is the same for arrival and departure, so it belongs in one private static helper that takes the supplied text, the parent title and the status title. A supplied text wins and is returned exactly as it is, because whoever set it knew more than the titles can tell. If the parent title is empty the status title is used, and if the status title is empty the parent title is used. Otherwise the two are joined with " - ", parent first.

Two cases need care. A status may probably carry the same title as its parent, and "Present - Present" reads like a mistake, so titles that match when case is ignored give the status title once. I use an ordinal comparison for that so the result does not depend on the culture of the thread. The other case is a record with no titles at all, such as one from the parameterless constructor: the result is an empty string rather than null, so display code can concatenate or encode it directly. I test with IsNullOrEmpty, so a title consisting only of spaces counts as a title; cleaning up such data is not this method's business.

Take a record with ArrivalParentStatusTitle "Absent", ArrivalStatusTitle "Excused" and no FullArrivalStatus. Reading FullArrivalStatus gives null today and still does, while the new arrival method gives "Absent - Excused". With FullArrivalStatus set to "Absent, doctor's note" on the same record, the method returns precisely that text and ignores both titles.

The pick list for departure statuses builds its titles with Attendance.App.ConstructTitle, which makes that a candidate for reuse. I would have to confirm what it does with empty arguments and which separator it uses before relying on it for the partial cases here, so I keep the small helper local. If its separator turns out to differ, lining the two up is a change to one line. The comments also need a touch: the header speaks only of constructors and properties and should mention the two methods, and the remarks by the status texts and the parent titles should point to how they are combined.

A test should pin the supplied text winning, both titles joined, each title alone, equal titles in different case, and no titles giving an empty string. It should run these for arrival and departure separately, with different values on each side, so that a mix-up between the two shows. One more check is worth having: after calling the methods, FullArrivalStatus and FullDepartureStatus are still null if they were null before.

@@ -3,7 +3,8 @@
  * and flags to the base object. The constructors hand either one object or an array of objects to
  * ApplicationCommon.Apply, which populates this instance; the parameterless constructor leaves
  * every added property at its default. Five properties carry DataField and NiceName attributes,
- * and the rest are plain settable properties.
+ * and the rest are plain settable properties. Two methods turn the arrival and departure titles
+ * into one line of display text each; they store nothing on the instance.
  */
 using System;
 using System.Data.Linq;
@@ -68,7 +69,8 @@
 
             /// <summary>
             /// FullArrivalStatus and FullDepartureStatus have no attributes and no logic here;
-            /// their values come only from Apply or from callers.
+            /// their values come only from Apply or from callers. When one of them is empty,
+            /// GetArrivalStatusText or GetDepartureStatusText composes a text from the titles.
             /// </summary>
             public String FullArrivalStatus { get; set; }
 
@@ -108,6 +110,9 @@
             public bool CannotChangeDeparture { get; set; }
             public bool CannotChangeArrival { get; set; }
 
+            /// <summary>
+            /// The parent status titles come before the status titles in the composed status text.
+            /// </summary>
             public String ArrivalParentStatusTitle { get; set; }
             public String DepartureParentStatusTitle { get; set; }
             public String ArrivalParentStatusColor { get; set; }
@@ -118,6 +123,39 @@
             #endregion
 
             #endregion
+            #region METHODS
+
+            /// <summary>
+            /// One line of text for the arrival status: FullArrivalStatus if it is set, otherwise
+            /// composed from the titles. Empty, never null, when nothing is known.
+            /// </summary>
+            public String GetArrivalStatusText()
+            {
+                return ComposeStatusText(FullArrivalStatus, ArrivalParentStatusTitle, ArrivalStatusTitle);
+            }
+
+            /// <summary>
+            /// The same for the departure status, starting from FullDepartureStatus.
+            /// </summary>
+            public String GetDepartureStatusText()
+            {
+                return ComposeStatusText(FullDepartureStatus, DepartureParentStatusTitle, DepartureStatusTitle);
+            }
+
+            private static String ComposeStatusText(String fullStatus, String parentTitle, String statusTitle)
+            {
+                if (!String.IsNullOrEmpty(fullStatus))
+                    return fullStatus;
+                if (String.IsNullOrEmpty(parentTitle))
+                    return statusTitle ?? String.Empty;
+                if (String.IsNullOrEmpty(statusTitle))
+                    return parentTitle;
+                // A status named like its parent is shown once.
+                if (String.Equals(parentTitle, statusTitle, StringComparison.OrdinalIgnoreCase))
+                    return statusTitle;
+                return parentTitle + " - " + statusTitle;
+            }
+            #endregion
         }
     }
 }
